The indicator row in the device guide can mislead or fail. A telephone or mobile indicator that speaks is printed as a pair of empty quotes, a spoken indicator without a translation leaves a blank cell, every memory after the sixth is given the first memory's indicator, and a missing favorite indicator stops the row with an exception. Spoken indicators should show their translated phrase without quotes, or the frequency's own description when there is none. A memory lacking its own favorite indicator should go through the remaining checks and otherwise read "off", because readers rely on this page.

The row is meant to say what a wearer hears for each memory, so a wrong or blank entry is worse here than in most text. The present code has four ways of getting there, and they share one cause: the code goes ahead without settling whether it really has something to show. Either it has no phrase to print, or it has no indicator that belongs to the memory. I want to treat these together, because mending only one leaves the row just as hard to trust.

The first case is the telephone indicator. When the instrument has a TelecoilEvent indicator and the memory is a telephone one, the code calls GetIndicatorString with the indicator and nothing else. The voice string then takes its default, an empty string, and quoting is on by default. For a beep or a click this does no harm, since those return the frequency's PerformanceString. For Voice or VoiceBeepRepeat the format string wraps the empty text, and the row prints two quote characters with nothing between them. The MobileIndicator path makes the same call and has the same flaw.

The phrase itself is probably at hand. GetIndicatorValueWithTranslatedVoicePhrase already asks the frequency adjustment for a translated phrase and prints it without quotes, and the composite check already relies on it. Sending the telephone and mobile indicators through that method gives them the same treatment as the favorites. I prefer this to passing a fixed label at the two call sites, because a label would name the kind of indicator and not what the wearer hears.

Take an enabled telephone memory whose TelecoilEvent indicator is on, has the Voice presentation and offers the translated phrase Telephone. Today the row reads as a bare pair of quotes. With the new code it reads Telephone, without quotes. If the same indicator is set to a beep, both versions return the PerformanceString, so rows that are right today do not move.

The second case is a voice indicator whose frequency offers no translated phrase. The comment on GetIndicatorValueWithTranslatedVoicePhrase says plainly that the phrase is null and the row is empty. An empty cell cannot be told apart from a fault in the report. GetIndicatorString already has a readable text within reach, the PerformanceString used for beeps and clicks. For voice it probably names the selected phrase or tone, though not in translated form. That is less than ideal, but it tells the reader that an indicator is on and roughly which one.

I put that fallback inside the voice branch of GetIndicatorString and not in the method that fetches the phrase. There it is read only once the indicator is known to be on and to speak, so an indicator that is off never touches the description. It also covers every caller at once. A side effect is that a quoted voice string that happened to be empty would now give the description too, which is in line with the aim.

I also want to take the default value off the voiceString parameter. That default is what let the two calls compile while forgetting the phrase. With the parameter required, a later caller has to decide what a voice indicator should say. The quoting flag can keep its default, since it only affects how a real string is presented. The method is private, so nothing outside the class is affected.

The third case is in the composite check. It starts with SmartFavorite1Indicator and then maps indexes 0 to 5 to the first six favorites. Any higher index matches no case and keeps the starting value, so the seventh memory silently reports the first memory's indicator. The check also admits auto-streaming memories on 2.4 GHz wireless families, and those are probably the ones most likely to sit at a high index.

Take an auto-streaming memory with index 6 on such an instrument, with no mobile indicator, while SmartFavorite1Indicator is on and speaks the phrase Normal. Today the row for that memory reads Normal, which belongs to another memory. With the new code the lookup finds no favorite for index 6, the TextToSpeech check refuses auto-streaming memories, and the row ends at the "off" text. A memory with index 2 still maps to SmartFavorite3Indicator and prints the same phrase as before.

The fourth case is an index that has a favorite in the mapping while the instrument does not carry it. The indexer throws at that point, and the comment beside the call admits it. The telephone check tests ContainsKey before it reads its indicator, so the composite check is the odd one out. One absent entry should not cost the reader the row, and probably not the whole guide either.

I answer the third and fourth cases with one private lookup, TryGetSmartFavoriteIndicatorID. It maps the memory to its own favorite and returns true only when the instrument has that indicator. I considered returning "off" straight from the composite check when the lookup fails. The class describes its checks as an ordered series in which the first match wins, and an absent indicator is not a match, so going on to the next check fits that better. I also considered the "not available" wording, but this class ends in "off" when no check applies, and I do not want a second convention for enabled memories.

Going on has one consequence worth stating. A composite instrument with a TextToSpeech indicator but no favorite for the memory now reaches the TextToSpeech check, where today it throws. That text is at least based on an indicator the instrument has. I note this in a comment above that check, because its opening remark speaks of TS and iOS on the same instrument and a reader could otherwise assume composite instruments never get that far.

Outside this class, the text-to-speech supported column factory derives from it and calls GetIndicatorValueWithTranslatedVoicePhrase with an indicator's ID. The signature stays as it is, and so does the result whenever a phrase exists. The one difference there is that a speaking indicator without a translation now yields the frequency description where it used to yield an empty string. I want that, but it still has to be checked that the derived class does not treat the empty string as a signal.

Tests should pin down telephone and mobile indicators in the Voice presentation with a phrase, and again with Beep to show that path is untouched. They should cover a voice indicator without a translated phrase, expecting the PerformanceString. For composite instruments they should cover index 5 as the last mapped memory, index 6 as the first unmapped one, and a mapped index whose favorite is absent, both with and without a TextToSpeech indicator. The cast of the frequency to HIABeepTonesFrequencyAdjustmentBase stays as it is, so test doubles need a frequency of that type wherever the indicator is on.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One row per memory showing its indicator. Checks run in a fixed order, and the first match
-    /// wins.
+    /// wins. An indicator check only matches when the instrument carries the indicator that belongs
+    /// to the memory, so a row never borrows the indicator of another memory. An enabled memory
+    /// without any match shows "off".
     /// </summary>
     public class DeviceGuideIndictorColumnFactory : MemoryTableColumnFactory
     {
@@ -28,7 +30,8 @@
             //Telephone use indicator based on Server defect 46901.
             if (memory.MemoryEnvironment.IsEnvironmentWithTelephoneIndicator() && ai.IndicatorMgr.Indicators.ContainsKey(IndicatorID.TelecoilEvent))
             {
-                return GetIndicatorString(ai.IndicatorMgr.Indicators[IndicatorID.TelecoilEvent]);
+                //The telephone indicator can be a voice, so its phrase is needed as well.
+                return GetIndicatorValueWithTranslatedVoicePhrase(ai, IndicatorID.TelecoilEvent);
             }
             else if (ai.Definition.AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily())
             {
@@ -37,7 +40,7 @@
                     //Handle Mobile indicators first for wireless products.
                     if (ai.IndicatorMgr.Indicators.ContainsKey(IndicatorID.MobileIndicator))
                     {
-                        return GetIndicatorString(ai.IndicatorMgr.Indicators[IndicatorID.MobileIndicator]);
+                        return GetIndicatorValueWithTranslatedVoicePhrase(ai, IndicatorID.MobileIndicator);
                     }
                 }
             }
@@ -56,35 +59,16 @@
             //  C) Assume that non beep or chime presentation types are voice, and thus need to have the voice phrase - we use the frequency to represent the voice phrase to keep our enum consistent.
             if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.CompositeIndicator) && (!memory.IsAutoStreamingMemory || ai.Definition.AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily()))
             {
-                // Memory indexes beyond 5 keep SmartFavorite1 as the default.
-                var indicatorToCheck = IndicatorID.SmartFavorite1Indicator;
-                switch (memory.MemoryIndex)
+                // A memory without a SmartFavorite indicator of its own goes on to the checks below.
+                IndicatorID smartFavoriteID;
+                if (TryGetSmartFavoriteIndicatorID(ai, memory, out smartFavoriteID))
                 {
-                    case 0: //Primary Memory
-                        indicatorToCheck = IndicatorID.SmartFavorite1Indicator;
-                        break;
-                    case 1: //Secondary Memory
-                        indicatorToCheck = IndicatorID.SmartFavorite2Indicator;
-                        break;
-                    case 2: //Third Memory
-                        indicatorToCheck = IndicatorID.SmartFavorite3Indicator;
-                        break;
-                    case 3:
-                        indicatorToCheck = IndicatorID.SmartFavorite4Indicator;
-                        break;
-                    case 4:
-                        indicatorToCheck = IndicatorID.SmartFavorite5Indicator;
-                        break;
-                    case 5:
-                        indicatorToCheck = IndicatorID.SmartFavorite6Indicator;
-                        break;
+                    return GetIndicatorValueWithTranslatedVoicePhrase(ai, smartFavoriteID);
                 }
-                // The indexer throws if the chosen SmartFavorite indicator is not on the
-                // instrument.
-                return this.GetIndicatorValueWithTranslatedVoicePhrase(ai, indicatorToCheck);
             }
 
             //If we are a card instrument, the primary memory generally has either a TS or iOS, but having **BOTH** will cause us to get the wrong data, so check for TS first.
+            //Composite instruments also get here, for a memory whose SmartFavorite indicator is absent.
             if (ai.IndicatorMgr.Indicators.ContainsKey(IndicatorID.TextToSpeech) && !memory.IsAutoStreamingMemory)
             {
                 var indicatorToCheck = ai.IndicatorMgr.Indicators[IndicatorID.TextToSpeech];
@@ -108,6 +92,39 @@
             return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideOff);
         }
 
+        /// <summary>
+        /// Finds the SmartFavorite indicator that belongs to the memory. Returns false when there is
+        /// none for the memory's index, or when the instrument does not carry it.
+        /// </summary>
+        private static bool TryGetSmartFavoriteIndicatorID(IAudiologyInstrument ai, IMemory memory, out IndicatorID id)
+        {
+            switch (memory.MemoryIndex)
+            {
+                case 0: //Primary Memory
+                    id = IndicatorID.SmartFavorite1Indicator;
+                    break;
+                case 1: //Secondary Memory
+                    id = IndicatorID.SmartFavorite2Indicator;
+                    break;
+                case 2: //Third Memory
+                    id = IndicatorID.SmartFavorite3Indicator;
+                    break;
+                case 3:
+                    id = IndicatorID.SmartFavorite4Indicator;
+                    break;
+                case 4:
+                    id = IndicatorID.SmartFavorite5Indicator;
+                    break;
+                case 5:
+                    id = IndicatorID.SmartFavorite6Indicator;
+                    break;
+                default: //Later memories have no SmartFavorite indicator
+                    id = default(IndicatorID);
+                    return false;
+            }
+            return ai.IndicatorMgr.Indicators.ContainsKey(id);
+        }
+
         protected override string GetColumnName(IAudiologyInstrument ai)
         {
             return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.IndicatorTTS);
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Voice rows show the translated phrase without quotes. When the frequency adjustment
-        /// offers no translation, the phrase is null and the row shows an empty value.
+        /// offers no translation, the row shows the description of the frequency instead. The
+        /// instrument must carry the indicator.
         /// </summary>
         protected string GetIndicatorValueWithTranslatedVoicePhrase(IAudiologyInstrument ai, IndicatorID id)
         {
@@ -125,7 +143,8 @@
         }
 
         //Function to build the indicator string. Assumes implicit context-sensitive knowledge for frequency, presentation types, etc. where appropriate.
-        private string GetIndicatorString(IIndicator indicator, string voiceString = "", bool addQuotesToVoiceString = true)
+        //The voice string has no default, so that each caller decides what a voice indicator should say.
+        private string GetIndicatorString(IIndicator indicator, string voiceString, bool addQuotesToVoiceString = true)
         {
             // Position 1 means the indicator is on; any other position shows "off".
             if (indicator.Enable.Position == 1)
@@ -138,6 +157,11 @@
                         return indicator.Frequency.PerformanceString;
                     case IndicatorPresentationType.Voice:
                     case IndicatorPresentationType.VoiceBeepRepeat:
+                        if (string.IsNullOrEmpty(voiceString))
+                        {
+                            //Without a phrase, describe the frequency rather than show a blank row.
+                            return indicator.Frequency.PerformanceString;
+                        }
                         var formatString = addQuotesToVoiceString ? "\"{0}\"" : "{0}";
                         return string.Format(CultureInfo.InvariantCulture.NumberFormat, formatString, voiceString);
                     default:
